Highlighting only works properly for objects whose parts each use a single material. When a child mesh is built from several materials, such as a mug body plus a printed label, only its first material turns into the highlight when the player looks at it. The other parts stay plain, so the object looks half-selected. Un-highlighting also only puts back the first material. Every material on each highlighted renderer should light up and then be restored. Single-material objects, and child scripts that adjust the cached colours or textures, must behave exactly as they do now.

Today `Start` walks every child renderer that is not tagged NoHighlight and caches one material, one shader, one main texture, one normal map and one colour per renderer. It also gives each renderer one copy of `myHighlightMaterial`. All of this comes from `r.material`, and Unity's `r.material` is only the renderer's first material slot. `Update` then swaps `r.material` to the highlight copy and later swaps it back. So the whole highlight system thinks in terms of one material per renderer.

The gap is renderers that carry more than one material. Assigning `r.material` replaces slot 0 and leaves the rest of the renderer's material array alone. For a renderer with two slots, say a body material and a label material, the highlight turns the body blue and reflective while the label keeps drawing with its normal material. The restore branch also touches only slot 0. It does no harm there, but it shows that the other slots were never part of the design. Highlighting is how the player learns what they are about to interact with, so a partly lit object is a real problem for this class.

I want to cache every slot and not only the first. In `Start` I read `r.materials` once per renderer. That gives the instanced array in the same way `r.material` gave the instanced first material. For each slot I store the material, its shader, main texture, bump map (or null when the shader has no `_BumpMap`), and colour, and I make a separate highlight copy. Each slot needs its own copy, because a shared one would be re-fed with one slot's texture and then another's in the same frame, and the last write would win. The new per-slot data goes into jagged arrays whose outer index is the same `index` the flat arrays use. The existing rule about NoHighlight renderers not advancing `index` therefore applies to them unchanged.

I considered changing the existing `childMaterials`, `childShaders`, `childTextures`, `childNormals`, `childColors` and `childHighlightMaterials` fields into jagged arrays. That would break any subclass that reads or writes them. Several derived scripts override `Start` and `Update`, so some of them probably touch these protected fields. I keep the flat arrays and keep filling them with slot 0's values. The highlight and restore code then read slot 0 from the flat arrays, not the jagged ones. A child class that changes `childColors[index]`, or swaps `childHighlightMaterials[index]`, still sees that change take effect. Only the extra slots come from the new arrays.

The per-frame work moves into two private helpers, one that applies the highlight and one that restores the originals. `Update` keeps its shape: the same `GetComponentsInChildren` walk, the same 3DTextLabel skip that still advances `index`, the same NoHighlight filter and the same reset of `objectHighlighted`. Only the body of each branch becomes a call. The highlight helper builds a fresh material array for the renderer. Each slot's copy is re-fed `_Color`, `_MainTex` and `_BumpMap` exactly as the single copy was before, including the explicit null for a missing normal map, and then assigned through `r.materials`. The restore helper sets each cached material's shader back and assigns the cached array. I set the shader on the cached material directly and do not read it back through the renderer after assigning. The existing comment already warns that reading the renderer's material after assignment can clone. Going through the cache avoids that for every slot.

Take a renderer with one material, the common case. Now `r.material` becomes the highlight copy with that material's colour, texture and normal map, and restore puts back the cached material with its cached shader. With the change, `r.materials` is a one-element array with the same copy fed with the same values, and restore assigns a one-element array holding the same cached material. Both paths give the same result, and the flat arrays hold the same values as before because slot 0 of `r.materials` is the same instanced material that `r.material` returned.

Now take a renderer with two slots, body and label. Today the highlight gives slot 0 the blue copy and slot 1 keeps the label material, and restore writes only slot 0. With the change, the highlight array holds two copies. The first is fed the body's colour and texture from the flat arrays, and the second is fed the label's cached colour, texture and normal map. Restore writes back both cached materials with their shaders. The whole object lights up and goes back as a whole.

Empty material slots need care. The old code called `.shader` and `.mainTexture` on `r.material` without checking, so a null first slot would throw in `Start`. In the per-slot loop I skip a null slot. It gets no highlight copy and no cached values. When highlighting, the helper puts the original (null) entry back into that slot, not a copy, and restore does the same, so the array keeps its length and order. A renderer with zero slots gets empty arrays. The flat arrays are filled only when there is at least one slot, so nothing indexes `slots[0]` on an empty array. These are small guards that the per-slot loop needs to run at all, and single-material objects never reach them.

Allocation is a side effect. The highlight and restore helpers build a new `Material[]` per renderer per frame, because `r.materials` needs a whole array. That adds a small array next to the `GetComponentsInChildren` array the loop already allocates each frame. I accept that rather than sharing one array between the cached originals and the assignment, because Unity copies the array on assignment anyway. Holding the originals separately also keeps the restore data from being overwritten.

Comments need updating so they stay true. The highlight branch's note now describes per-slot copies. The restore branch now says it restores every slot. The file's header, which explains how interactions and highlighting are set up for people writing subclasses, gains a short paragraph. It says that highlighting covers all material slots and how the NoHighlight and 3DTextLabel tags behave. The comment in `Start` about arrays sized for all renderers but filled only for untagged ones still holds for the jagged arrays, since their outer entries stay null in the same positions.

Callers see nothing new in the public surface. `highlightObject`, `pickupItem`, `setDownItem` and the getters are untouched. The new fields are protected additions and the helpers are private, so every existing subclass and every outside caller compiles as before. The visible difference is that multi-material objects now highlight and restore in full.

A test should cover three cases. First, a single-material child: after a highlighted frame its material is the highlight copy with the cached `_Color` and `_MainTex`, and after a non-highlighted frame it is the original with its original shader. Second, a two-material child: both slots are highlight copies while highlighted, each carrying its own slot's colour and texture, and both slots are the cached originals afterwards. Third, a subclass that changes `childColors[0]` before a highlighted frame: slot 0's copy takes the new colour while slot 1 keeps its own. A NoHighlight renderer placed between two highlightable ones would also confirm that `index` stays aligned across both branches.

@@ -35,6 +35,10 @@
 
 // The interaction itself is handled by the interact() override.
 
+// Highlighting covers every material slot of each child renderer, so objects built from
+// several materials light up and restore as a whole. Renderers tagged NoHighlight are left
+// alone; renderers tagged 3DTextLabel keep their own materials while highlighted.
+
 
 public abstract class InteractableObjectArchetype : MonoBehaviour 
 {
@@ -86,6 +90,16 @@
 	protected Texture[] childTextures;
     protected Texture[] childNormals;
 	protected Color[] childColors;
+
+	// Per-slot caches for renderers that carry more than one material. The outer index matches
+	// the flat arrays above, the inner index is the renderer's material slot. The flat arrays
+	// keep holding the first slot's values, and highlighting reads slot 0 from them.
+	protected Material[][] childMaterialSets;
+	protected Material[][] childHighlightMaterialSets;
+	protected Shader[][] childShaderSets;
+	protected Texture[][] childTextureSets;
+	protected Texture[][] childNormalSets;
+	protected Color[][] childColorSets;
 
     public string interactionString = "<DEFAULT INTERACTION STRING>"; // Needs to be overridden in the scripting...
 	
@@ -137,6 +151,13 @@
 
 		childColors = new Color[renderers.Length];
 
+		childMaterialSets = new Material[renderers.Length][];
+		childHighlightMaterialSets = new Material[renderers.Length][];
+		childShaderSets = new Shader[renderers.Length][];
+		childTextureSets = new Texture[renderers.Length][];
+		childNormalSets = new Texture[renderers.Length][];
+		childColorSets = new Color[renderers.Length][];
+
 		int index = 0;
 		
 		foreach (Renderer r in renderers)
@@ -145,20 +166,48 @@
 			// same ones so indices line up.
 			if (!r.CompareTag("NoHighlight")) // means any texts we attached
 			{
-				childMaterials[index] = r.material;
-				childHighlightMaterials[index] = new Material(myHighlightMaterial);
-				childShaders[index] = r.material.shader;
-				childTextures[index] = r.material.mainTexture;
-				
-				if (r.material.HasProperty("_BumpMap"))
+				// Every material slot is cached, not just the first, so renderers made of several
+				// materials highlight and restore as a whole.
+				Material[] slots = r.materials;
+				childMaterialSets[index] = slots;
+				childHighlightMaterialSets[index] = new Material[slots.Length];
+				childShaderSets[index] = new Shader[slots.Length];
+				childTextureSets[index] = new Texture[slots.Length];
+				childNormalSets[index] = new Texture[slots.Length];
+				childColorSets[index] = new Color[slots.Length];
+
+				for (int slot = 0; slot < slots.Length; slot++)
 				{
-                    childNormals[index] = r.material.GetTexture("_BumpMap");
-                }
-				else
+					Material m = slots[slot];
+					if (m == null)
+					{
+						// Empty slots get no highlight copy and are left as they are.
+						continue;
+					}
+					childHighlightMaterialSets[index][slot] = new Material(myHighlightMaterial);
+					childShaderSets[index][slot] = m.shader;
+					childTextureSets[index][slot] = m.mainTexture;
+					if (m.HasProperty("_BumpMap"))
+					{
+						childNormalSets[index][slot] = m.GetTexture("_BumpMap");
+					}
+					else
+					{
+						childNormalSets[index][slot] = null;
+					}
+					childColorSets[index][slot] = m.color;
+				}
+
+				// The flat arrays keep describing the first slot, as before.
+				if (slots.Length > 0)
 				{
-					childNormals[index] = null;
+					childMaterials[index] = slots[0];
+					childHighlightMaterials[index] = childHighlightMaterialSets[index][0];
+					childShaders[index] = childShaderSets[index][0];
+					childTextures[index] = childTextureSets[index][0];
+					childNormals[index] = childNormalSets[index][0];
+					childColors[index] = childColorSets[index][0];
 				}
-				childColors[index] = r.material.color;
                 index++;
 			}
 		}
@@ -198,20 +247,10 @@
 				}
 				else if (!r.CompareTag("NoHighlight"))
 				{
-					// Each highlighted renderer has its own copy of the highlight material, made in
-					// Start and re-fed its cached colour, texture and normal map. The copy is changed
-					// directly, since reading r.material after assigning it clones a new one each frame.
-					r.material = childHighlightMaterials[index];
-					childHighlightMaterials[index].SetColor("_Color", childColors[index]);
-					childHighlightMaterials[index].SetTexture("_MainTex", childTextures[index]);
-					if (childNormals[index]) //make sure not null
-					{
-					childHighlightMaterials[index].SetTexture("_BumpMap", childNormals[index]);
-					}
-					else
-					{
-						childHighlightMaterials[index].SetTexture("_BumpMap", null );
-					}
+					// Each material slot has its own copy of the highlight material, made in Start and
+					// re-fed that slot's cached colour, texture and normal map. The copies are changed
+					// directly, since reading r.materials after assigning it clones new ones each frame.
+					applyHighlightMaterials(r, index);
 
 					index++;
 				}
@@ -228,16 +267,69 @@
 			{
 				if (!r.CompareTag("NoHighlight"))
 				{
-					// Restoring the cached material each frame the object isn't highlighted undoes
-					// the swap made above.
-					r.material = childMaterials[index];
-					r.material.shader = childShaders[index];
+					// Restoring the cached materials each frame the object isn't highlighted undoes
+					// the swap made above, in every slot.
+					restoreOriginalMaterials(r, index);
 					index++;
 				}
 			}			
 		}
 	}
 	
+	// Swaps every material slot of the renderer cached at index for its highlight copy. Slot 0
+	// reads the flat arrays so that children which adjust childColors, childTextures,
+	// childNormals or childHighlightMaterials still see their changes applied.
+	private void applyHighlightMaterials(Renderer r, int index)
+	{
+		Material[] originals = childMaterialSets[index];
+		Material[] highlighted = new Material[originals.Length];
+		for (int slot = 0; slot < originals.Length; slot++)
+		{
+			Material copy = slot == 0 ? childHighlightMaterials[index] : childHighlightMaterialSets[index][slot];
+			if (copy == null)
+			{
+				// Empty slots were not given a copy in Start and stay as they are.
+				highlighted[slot] = originals[slot];
+				continue;
+			}
+			Color color = slot == 0 ? childColors[index] : childColorSets[index][slot];
+			Texture texture = slot == 0 ? childTextures[index] : childTextureSets[index][slot];
+			Texture normal = slot == 0 ? childNormals[index] : childNormalSets[index][slot];
+
+			copy.SetColor("_Color", color);
+			copy.SetTexture("_MainTex", texture);
+			if (normal) //make sure not null
+			{
+				copy.SetTexture("_BumpMap", normal);
+			}
+			else
+			{
+				copy.SetTexture("_BumpMap", null );
+			}
+			highlighted[slot] = copy;
+		}
+		r.materials = highlighted;
+	}
+
+	// Puts back every cached material slot of the renderer at index, with its cached shader.
+	// Slot 0 reads the flat arrays, as the highlight does.
+	private void restoreOriginalMaterials(Renderer r, int index)
+	{
+		Material[] originals = childMaterialSets[index];
+		Material[] restored = new Material[originals.Length];
+		for (int slot = 0; slot < originals.Length; slot++)
+		{
+			Material original = slot == 0 ? childMaterials[index] : originals[slot];
+			Shader shader = slot == 0 ? childShaders[index] : childShaderSets[index][slot];
+			if (original != null)
+			{
+				original.shader = shader;
+			}
+			restored[slot] = original;
+		}
+		r.materials = restored;
+	}
+
 	public void highlightObject()
 	{
 		objectHighlighted = true;
